When the plot color configuration is broken, the parser fails with one fixed sentence, "Parse PlotColor.xml with exception", whatever went wrong. Whoever maintains the color list cannot tell which entry is at fault or what is wrong with it. The failure text should state the cause and, for a bad color value, identify the entry and show the rejected value. Valid configurations must load as they do today.

The loading code walks the PlotColor elements under PlotColorSec, reads each name and value, and converts the value with int.Parse as a hex number. Anything that fails is caught and rethrown as a plain Exception with a constant text, the real cause being kept only as the inner exception. That inner exception does not help much either: a FormatException from int.Parse knows nothing about the color it came from, and a document without the PlotColorSec root ends in a NullReferenceException when root.SelectNodes is called.

The useful facts are at hand only inside the loop, so that is where the message has to be composed. I count the entries, keep the raw value in a local, and use int.TryParse so that a rejected value leads to a FormatException giving the position, the name and the value as written. The position matters because a name can be missing or duplicated, and a name alone would then not lead to the right line. A missing root gets its own short sentence. The outer catch then puts ex.Message behind a fixed introduction and still passes ex along, so a reader of the top message sees the reason and the inner exception stays available. Rewording only the outer text would not be enough, since it could never say which color is wrong.

Take a second entry named "Red" with the value "0xFF". Today the message is just "Parse PlotColor.xml with exception". Afterwards it is: Cannot load the plot colors from PlotColor.xml: PlotColor entry 2 (name "Red") has value "0xFF", which is not a 32-bit hex number without a prefix. A value of "FF0000" still gives 16711680, because TryParse gets the same HexNumber style, and a null provider means the current culture, which is also what the shorter int.Parse overload uses.

A few edges deserve care. A bad value must still abort the whole load; skipping the entry would quietly turn a typo into a missing color, which is a different behaviour from the one wanted here. An absent value attribute reads as an empty string, so it is reported as an empty pair of quotes. A value too large for 32 bits, such as "1FFFFFFFF", raises an OverflowException today and becomes a FormatException inside the wrapper, as does the missing root. The outer type remains Exception. Code that compares the old sentence literally would notice the new wording; I think that is unlikely, but a search for it is worthwhile.

Callers reach the table through PlotColorParser.Global.GetColor, so the failure probably surfaces wrapped once more by the type initializer, and the improved sentence then sits one level down. A test should pin that a bad value yields its position, name and raw text, that a missing root names PlotColorSec, and that valid entries keep their numbers with the first duplicate winning. The comment about "0xFF" also needs to mention what is now reported.

@@ -37,12 +37,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strConfig);
                 XmlElement root = doc.SelectSingleNode("/PlotColorSec") as XmlElement;
+                if (root == null)
+                {
+                    throw new FormatException("the root element PlotColorSec is missing.");
+                }
+                // Position among the PlotColor elements, counted from 1, for the error text.
+                int nEntry = 0;
                 foreach (XmlElement ePlotColor in root.SelectNodes("PlotColor"))
                 {
+                    nEntry++;
                     string strName = ePlotColor.GetAttribute("name");
+                    string strValue = ePlotColor.GetAttribute("value");
                     // Values are hex without a prefix, so "FF0000" parses to 16711680; a value
-                    // written as "0xFF" throws and aborts the whole load.
-                    int nValue = int.Parse(ePlotColor.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
+                    // written as "0xFF" aborts the whole load, and the error text names the
+                    // entry and shows the value as written.
+                    int nValue;
+                    if (!int.TryParse(strValue, System.Globalization.NumberStyles.HexNumber, null, out nValue))
+                    {
+                        throw new FormatException(string.Format(
+                            "PlotColor entry {0} (name \"{1}\") has value \"{2}\", which is not a 32-bit hex number without a prefix.",
+                            nEntry, strName, strValue));
+                    }
                     // On duplicate names, compared ignoring case, the first entry wins.
                     if (!m_mapPlotColor.ContainsKey(strName))
                     {
@@ -52,7 +67,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Parse PlotColor.xml with exception",ex);
+                // The cause goes into the text itself, so it is readable without opening the
+                // inner exception.
+                throw new Exception("Cannot load the plot colors from PlotColor.xml: " + ex.Message, ex);
             }
         }
 
